`Length` and `Normalize` give wrong answers for vectors whose components are finite but very small or very large. Around 1e-170 the reported length is 0 and normalising yields infinities and NaN; around 1e200 the length is infinite and normalising yields a zero vector. Both should return the true length and a proper unit vector for any non-zero finite input, as far as a double can hold the result. Directions and length ratios feed later geometry, where such values spread silently. Ordinary vectors must give exactly today's results, a zero vector must still normalise to NaN, and `SquareLength` must stay the plain sum of squares.

`Length` is the square root of `SquareLength`, and `SquareLength` is the plain sum `x * x + y * y + z * z`. `Normalize` then divides the vector by `Length()`. Mathematically that is fine, but the intermediate square covers twice the exponent range of the components. A double runs out near 1.8e308 at the top and loses digits below about 2.2e-308, so components beyond roughly 1e154 or below roughly 1e-154 are already in trouble once squared, although both the components and the true length are perfectly representable.

Take (3e-170, 4e-170, 0). The squares would be 9e-340 and 1.6e-339, which both become 0, so `Length` returns 0 today and `Normalize` returns (Infinity, Infinity, NaN). The existing comment only admits to NaN for a zero vector, and this vector is not zero. At the other end, (3e200, 4e200, 0) squares to Infinity, `Length` returns Infinity, and `Normalize` divides finite components by it and returns (0, 0, 0). That second case is nastier, because a zero direction looks like legitimate data.

There is also a quieter middle zone. For components around 3e-160 the squares land near 1e-319, where a double has only a handful of significant digits left. The length is neither zero nor infinite, just inaccurate. So testing the square for 0 or Infinity is not enough; I need a lower limit that sits safely above the range where digits disappear.

The standard remedy is to divide by the largest absolute component before squaring. The scaled vector then has a largest component of magnitude 1, its squared length lies between 1 and 3, and the length is recovered by multiplying the root by the scale. For (3e-170, 4e-170, 0) the scale is 4e-170, the scaled vector is (0.75, 1, 0), the squared length is 1.5625 and the root is 1.25, which gives a length of 5e-170 and a direction of (0.6, 0.8, 0), up to rounding in the last digit. The large example works the same way and gives 5e200 with the same direction.

I do not want to scale every time. Dividing and multiplying back can shift the last bit of an ordinary result, and the program takes ratios and products of lengths and normalises axes, so ordinary inputs should come out exactly as they do now. Both methods therefore compute the square first and, if it is trustworthy, take its root directly. For (3, 4, 0) that is still 25 and 5. The extra cost on that path is two comparisons.

For the lower limit I choose 1e-280. If the total is at least that, any single square that has fallen below about 2.2e-308 contributes less than one part in 1e27, far below double precision, so the sum is as good as it can be. The upper limit is `double.MaxValue`, which rejects Infinity. Writing the test as two positive comparisons means NaN fails it as well. Vectors shorter than about 1e-140 take the scaled route, so a few that were accurate already may differ in the last digit; I accept that in exchange for a simple limit.

`Normalize` should not simply keep dividing by the corrected `Length()`. With (1.7e308, 1.7e308, 0) the true length is about 2.4e308, beyond what a double can hold, so `Length` rightly stays Infinity, yet the direction is a sensible (0.707, 0.707, 0). At the bottom end, two components at the smallest positive double have a length that rounds back to that same double, and dividing would give (1, 1, 0). Normalising the scaled copy avoids both problems.

Some inputs cannot be scaled: zero, anything with an infinite component, and anything with NaN. For those the scale is 1, so the arithmetic is what it is today. A zero vector has length 0 and normalises to three NaNs; an infinite component still gives an infinite length, unless another component is NaN. Returning a zero vector for zero input would be tempting, but it is a different decision, and some caller probably relies on detecting the NaN, so I keep it and its comment.

`SquareLength` itself has to stay as it is. Its job is to return the squared value, and when that does not fit in a double no rescaling helps. What it lacks is a warning, so I document that it can reach 0 or Infinity while `Length` is still fine. The header should also state the wider range, since that is now something a reader can depend on.

Tests should pin the small and large examples for both methods with a relative tolerance, plus one vector near 3e-160 for the digit loss. (1.7e308, 1.7e308, 0) should have an infinite length but a unit direction. The zero vector should give 0 and NaN components, and a few ordinary vectors should match the direct square root exactly, not approximately.

@@ -1,7 +1,8 @@
 /*
  * Value type for 3D math: products, lengths, componentwise bounds, and conversions to and from 2D
  * vectors and arrays. Operators return new vectors, while the indexer setter and
- * HomogenousNormalize change the variable they are called on.
+ * HomogenousNormalize change the variable they are called on. Length and Normalize accept any
+ * finite components, including those whose squares do not fit in a double.
  */
 using System;
 
@@ -12,6 +13,10 @@
     /// </summary>
     public struct Vector3d
     {
+        // Squared lengths below this may have lost digits to underflow. At or above it, a
+        // component whose own square underflows is too small to affect the sum.
+        private const double MinReliableSquare = 1e-280;
+
         public double x, y, z;
 
         public Vector3d(double x, double y, double z)
@@ -59,11 +64,24 @@
             return new Vector3d(y * v.z - z * v.y, z * v.x - x * v.z, x * v.y - y * v.x);
         }
 
+        /// <summary>
+        /// The Euclidean length. It is infinite for finite components only when the length itself
+        /// is too large for a double.
+        /// </summary>
         public double Length()
         {
-            return Math.Sqrt(SquareLength());
+            double square = SquareLength();
+            if (IsReliableSquare(square)) return Math.Sqrt(square);
+
+            // Measure a copy whose largest component has magnitude 1, then undo the scaling.
+            double scale = RescaleDivisor();
+            return scale * Math.Sqrt((this / scale).SquareLength());
         }
 
+        /// <summary>
+        /// The plain sum of squares. It can underflow to 0 or overflow to infinity for components
+        /// whose Length is still correct.
+        /// </summary>
         public double SquareLength()
         {
             return x * x + y * y + z * z;
@@ -71,8 +89,14 @@
 
         public Vector3d Normalize()
         {
+            double square = SquareLength();
+            if (IsReliableSquare(square)) return this / Math.Sqrt(square);
+
+            // Scale before measuring: Length() can still overflow or be rounded coarsely at the
+            // ends of the double range, while the direction is well defined.
             // A zero vector comes back with all components NaN.
-            return this / Length();
+            Vector3d scaled = this / RescaleDivisor();
+            return scaled / Math.Sqrt(scaled.SquareLength());
         }
 
         /// <summary>
@@ -140,5 +164,25 @@
         {
             return x + " " + y + " " + z;
         }
+
+        /// <summary>
+        /// Tells whether a squared length kept its precision, so its root can be used directly.
+        /// </summary>
+        private static bool IsReliableSquare(double square)
+        {
+            // Zero, infinity and NaN all fail this test.
+            return square >= MinReliableSquare && square <= double.MaxValue;
+        }
+
+        /// <summary>
+        /// The largest component magnitude, or 1 if the vector cannot be scaled by it.
+        /// </summary>
+        private double RescaleDivisor()
+        {
+            double largest = Math.Max(Math.Abs(x), Math.Max(Math.Abs(y), Math.Abs(z)));
+            // Dividing by 1 leaves zero, infinite and NaN vectors as they are.
+            bool scalable = largest > 0 && largest <= double.MaxValue;
+            return scalable ? largest : 1;
+        }
     }
 }
